The query methods for the WsNqr tables return one flat list each, although requests, request detail rows, responses and response detail rows all carry the key of the row above them. A caller that loads children for several parents in one query has to sort them out by hand, usually by rescanning the whole list for each parent.

Let callers get those four kinds of rows already gathered under their parent key, from a single SQL string, in both async and synchronous form. Rows keep the query's order within each parent. Existing methods keep behaving as they do.

The synchronous string wrappers here all do the same thing: they hand Utils.W(sql) to the same-named method and return what comes back. WsNqrRequestTrans_X is declared to return List<WsNqrRequestTrans>, WsNqrResponse_X a List<WsNqrResponse>, and WsNqrResponseTrans_X a List<WsNqrResponseTrans>. Whatever the query covers, the caller receives one undivided list in row order.

That is fine when the query is restricted to one parent. It is awkward as soon as it covers several. The header comment says the types are linked by integer columns named after the level above them: WsNqrAPIFK, WsNqrRequestFK and WsNqrResponseFK. The link is therefore already on every child object, yet nothing here makes use of it, and each caller has to rebuild the relationship itself.

A caller has two obvious ways around this today. It can run one query per parent, which costs a round trip for each, or it can run one query and filter the list again for every parent, which reads all the children once per parent. With 200 requests and 1000 detail rows, the second way makes 200000 comparisons to place 1000 rows. A single pass over the rows is enough.

So I want a grouped form beside each flat one. There are four links to cover: requests under WsNqrAPIFK, request detail rows under WsNqrRequestFK, responses also under WsNqrRequestFK, and response detail rows under WsNqrResponseFK. Leaving one out would make the set hard to predict. CustomerBankAccountRestricted gets no grouped form, because the header names no link column for it.

For the names I append the parent level to the existing method name: WsNqrRequestByAPI, WsNqrRequestTransByRequest, WsNqrResponseByRequest and WsNqrResponseTransByResponse. Each comes as an async method and a synchronous one ending in _X, since the existing comment explains that two methods taking only a string cannot differ by return type alone. Someone who knows the flat pair can guess the grouped one.

I considered an extra parameter on the existing methods and decided against it. The return type has to change from a list to something keyed, and a flag cannot do that without a looser type such as object. New overloads under the old names would also sit in the same resolution set as the calls that pass a reader. I know that other code calls WsNqrRequest(dr), WsNqrResponse(dr) and their siblings, and fresh names leave those calls exactly as they resolve now.

The return type is Dictionary<int, List<T>>. System.Linq's ToLookup would be shorter, and it gives an empty sequence for an unknown key, which is pleasant. But it hands out IEnumerable groups, while everything callers get from these wrappers is a List they can index, count and extend. Dictionary and List both come from System.Collections.Generic, so the grouped result feels like the flat one with one level added.

The grouping itself lives in one private generic method, GroupByParent, which takes the flat list and a function that picks the key. Writing the loop four times would invite the copies to drift apart, and the only thing that varies is the column. I spell the delegate as System.Func<T, int> because that needs no additional using directive. The key functions rely on the link properties being plain int; the header calls the columns integers, so this probably holds, and the compiler will say at once if one of them is nullable.

Take a query that returns three request detail rows whose WsNqrRequestFK values are 7, 9 and 7. WsNqrRequestTrans_X gives a list of three objects in that order, and the caller must work out which belong together. WsNqrRequestTransByRequest_X gives a dictionary with two entries: key 7 holds the first and third rows, in that order, and key 9 holds the second. No row is dropped and none is copied; the lists hold the same objects the mapping built.

Now take a query with no matching rows. If the flat call gives an empty list, the grouped call gives a dictionary with Count 0, because the loop never runs. If the flat call gives null, GroupByParent returns null as well. I keep that distinction on purpose: turning null into an empty dictionary would make a missing result look like a query that found nothing.

A parent without children has no entry, since the grouping sees only child rows and cannot know which parents were meant. Callers should use TryGetValue rather than the indexer, which throws KeyNotFoundException for an absent key. I say so in the comment on the helper, because it is the one trap in the new shape. A row whose link value is 0 is treated like any other and lands under key 0, so an unlinked row stays findable instead of vanishing.

Order deserves a word as well. Each child list is filled in the order the rows arrive, so an ORDER BY in the SQL carries through inside each parent. I do not sort by anything, since the query is the caller's place to decide that. The order in which a Dictionary yields its keys is not something to rely on, so a caller that needs parents in a certain sequence should walk its own parent list and look the children up.

The async versions contain no await, just as the wrappers they sit beside run the query before the task is handed back. Making them truly asynchronous would mean replacing Utils.W, which is a separate matter, and a mix of behaviours inside one family would surprise people more. The header comment also has to grow a little, as it describes how this family of methods is laid out and should mention the grouped pairs and their null rule.

A test should pin the 7, 9, 7 case: two keys, two rows under 7 in query order, one under 9. It should also cover an empty result giving an empty dictionary, and a link value of 0 being kept under key 0. One check for each of the four methods matters most, because the likeliest slip is picking the wrong link column: responses group by WsNqrRequestFK while response detail rows group by WsNqrResponseFK. Comparing the total number of grouped rows with the Count of the flat list for the same SQL is a cheap guard that nothing is lost.

@@ -6,8 +6,10 @@
  * string overloads come in pairs, an async one and a synchronous one ending in _X, and both hand
  * the result of Utils.W(sql) to the same-named method; the CustomerBankAccountRestricted pair at
  * the end has the same shape. The types are linked by integer columns named after the level above
- * them (WsNqrAPIFK, WsNqrRequestFK, WsNqrResponseFK). No state is shared between calls; each works
- * only on its own reader and list.
+ * them (WsNqrAPIFK, WsNqrRequestFK, WsNqrResponseFK). The By-named pairs (ByAPI, ByRequest,
+ * ByResponse) run the same query and mapping as the plain string overloads, then gather the rows
+ * into a dictionary keyed by that link column; a null list gives a null dictionary. No state is
+ * shared between calls; each works only on its own reader and list.
  */
 using ErpWeb.Services.MyCode;
 using System.Collections.Generic;
@@ -89,6 +91,21 @@
             // the synchronous twin needs the _X suffix; it makes the same call without the Task
             // wrapper.
             return WsNqrRequest(Utils.W(sql));
+        }
+
+        //RPT Async
+        public static async Task<Dictionary<int, List<WsNqrRequest>>> WsNqrRequestByAPI(string sql)
+        {
+            // Same rows as the plain wrapper, gathered under their WsNqrAPIFK; it has no await
+            // either, so the returned task is already complete.
+            return GroupByParent(WsNqrRequest(Utils.W(sql)), r => r.WsNqrAPIFK);
+        }
+
+        //RPT Sync
+        public static Dictionary<int, List<WsNqrRequest>> WsNqrRequestByAPI_X(string sql)
+        {
+            // Synchronous twin of the grouped wrapper above.
+            return GroupByParent(WsNqrRequest(Utils.W(sql)), r => r.WsNqrAPIFK);
         }
 
 
@@ -206,6 +223,21 @@
             return WsNqrRequestTrans(Utils.W(sql));
         }
 
+        //RPT Async
+        public static async Task<Dictionary<int, List<WsNqrRequestTrans>>> WsNqrRequestTransByRequest(string sql)
+        {
+            // Request detail rows gathered under the request they belong to, so one query can
+            // serve many requests.
+            return GroupByParent(WsNqrRequestTrans(Utils.W(sql)), r => r.WsNqrRequestFK);
+        }
+
+        //RPT Sync
+        public static Dictionary<int, List<WsNqrRequestTrans>> WsNqrRequestTransByRequest_X(string sql)
+        {
+            // Synchronous twin of the grouped wrapper above.
+            return GroupByParent(WsNqrRequestTrans(Utils.W(sql)), r => r.WsNqrRequestFK);
+        }
+
 
 
 
@@ -272,6 +304,21 @@
         {
             // Synchronous twin of the wrapper above.
             return WsNqrResponse(Utils.W(sql));
+        }
+
+        //RPT Async
+        public static async Task<Dictionary<int, List<WsNqrResponse>>> WsNqrResponseByRequest(string sql)
+        {
+            // Responses gathered under their request; the value is a list because nothing here
+            // limits a request to one response.
+            return GroupByParent(WsNqrResponse(Utils.W(sql)), r => r.WsNqrRequestFK);
+        }
+
+        //RPT Sync
+        public static Dictionary<int, List<WsNqrResponse>> WsNqrResponseByRequest_X(string sql)
+        {
+            // Synchronous twin of the grouped wrapper above.
+            return GroupByParent(WsNqrResponse(Utils.W(sql)), r => r.WsNqrRequestFK);
         }
 
 
@@ -371,6 +418,21 @@
             return WsNqrResponseTrans(Utils.W(sql));
         }
 
+        //RPT Async
+        public static async Task<Dictionary<int, List<WsNqrResponseTrans>>> WsNqrResponseTransByResponse(string sql)
+        {
+            // Response detail rows gathered under their response: the key is WsNqrResponseFK, not
+            // the request key the responses themselves use.
+            return GroupByParent(WsNqrResponseTrans(Utils.W(sql)), r => r.WsNqrResponseFK);
+        }
+
+        //RPT Sync
+        public static Dictionary<int, List<WsNqrResponseTrans>> WsNqrResponseTransByResponse_X(string sql)
+        {
+            // Synchronous twin of the grouped wrapper above.
+            return GroupByParent(WsNqrResponseTrans(Utils.W(sql)), r => r.WsNqrResponseFK);
+        }
+
 
 
 
@@ -440,5 +502,27 @@
             // string.
             return CustomerBankAccountRestricted(Utils.W(sql));
         }
+
+        // Gathers mapped rows under the key parentKey picks from each one. Rows keep their list order
+        // within a key, and a key of 0 is kept like any other. A parent without rows has no entry, so
+        // callers should look keys up with TryGetValue.
+        private static Dictionary<int, List<T>> GroupByParent<T>(List<T> rows, System.Func<T, int> parentKey)
+        {
+            // Null stays null, so callers can still tell "no reader" apart from "no rows".
+            if (rows == null) { return null; }
+            Dictionary<int, List<T>> groups = new Dictionary<int, List<T>>();
+            foreach (T row in rows)
+            {
+                int key = parentKey(row);
+                List<T> children;
+                if (!groups.TryGetValue(key, out children))
+                {
+                    children = new List<T>();
+                    groups.Add(key, children);
+                }
+                children.Add(row);
+            }
+            return groups;
+        }
     }
 }
